When the Recipe service refuses a prescription over its expiration date, the caller should learn why. Today, if the last valid date cannot be taken from the English status message, because that message is missing or too short or because an entry has no language, the caller gets an unrelated technical failure. The caller should then get the ordinary error with the service's own message. Refusals whose date is readable must keep their current specific error.

For the code error.validation.expirationdate2, MessageCodeConsumer builds a specific validation error around a date that extractLastValidExpirationDate cuts out of the English status message. That helper assumes the status is perfectly formed. It calls value() on the language of every entry it passes, takes Substring(51, 10) without looking at the length, and throws IllegalStateException when no entry is EN. Each of these escapes from ifPresent inside checkStatus, so the localised message that checkStatus is about to fetch on the next line is never used. A problem in decorating the error hides the error itself.

The remedy is to treat the date as optional. The helper answers null when it finds no usable English text, and the consumer returns in that case, just as it does for a code it does not know. checkStatus then carries on to getLocalisedMsg and its generic exception, which also carries the whole response. I prefer this to catching exceptions around the helper, because a broad catch would also swallow unrelated faults. I also prefer it to showing the specific label with an empty date, which would give the user a sentence with a hole in it. The fallback already exists and only has to be reached.

Take a status whose only English message has 40 characters. Under the present lines Substring(51, 10) throws an out-of-range exception; under the new ones the helper returns null and the generic error follows. Take a list whose first entry has no language and whose second is a full-length English message. Today the first entry breaks the loop with a null dereference; afterwards it is skipped, the date is read from the second, and the specific error appears as intended. A message of exactly 61 characters is the shortest that can hold ten characters from offset 51, so the bound has to accept 61 and reject 60.

An English entry that is too short or has no text does not end the search, so a later usable one still counts. For a list that works today the first English entry is still the one used, so the label and its argument do not change. I leave the offset and the exact comparison with EN alone. A long message with different wording would still yield ten characters that are not a date, but judging that needs knowledge of the service's texts, and it is a separate question. The other code, error.validation.expirationdate3, takes no date and is unaffected.

Callers hand service results straight to checkStatus, so they need no adjustment, though anyone who relied on the IllegalStateException would notice that it is gone; that is improbable. Tests should pin down the readable case, no English entry, an entry without a language ahead of a good one, and lengths 60 and 61. For the unreadable cases they should assert that the generic exception carries the localised message. The comment in checkStatus should mention this second way of reaching the generic exception.

@@ -94,8 +94,8 @@
 
         /// <summary>
         /// Returns the 10 characters that start at offset 51 of the first message whose language is
-        /// EN. If no message has that language, it throws IllegalStateException. An English message
-        /// shorter than 61 characters makes Substring throw.
+        /// EN and whose text is long enough to hold them. Messages with a null language are
+        /// skipped. If no message qualifies, it returns null.
         /// </summary>
         private static string extractLastValidExpirationDate(List messages)
         {
@@ -103,14 +103,17 @@
             while (enumerator.hasNext())
             {
                 LocalisedString localisedString = (LocalisedString)enumerator.next();
-                if (localisedString.getLang().value().Equals("EN"))
-                {
-                    return localisedString.getValue().Substring(51, 10);
-                }
-            }
-
-            string msg = "Expected to be able to extract the last valid expiration date from the english message!";
-            throw new java.lang.IllegalStateException(msg);
+                if (localisedString.getLang() == null || !localisedString.getLang().value().Equals("EN"))
+                {
+                    continue;
+                }
+                string text = localisedString.getValue();
+                if (text != null && text.Length >= 61)
+                {
+                    return text.Substring(51, 10);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -331,7 +334,8 @@
             AbstractPrescriberIntegrationModule.LOG.error("Error Status received : " + response.getStatus().getCode());
             // When the status carries a message code, MessageCodeConsumer may throw a more
             // specific validation exception for the two expiration-date codes before the generic
-            // exception below is built. Other codes fall through to that generic exception.
+            // exception below is built. Other codes, and a refusal whose last valid date cannot be
+            // read from the status messages, fall through to that generic exception.
             java8.util.Optional.ofNullable(response.getStatus().getMessageCode()).ifPresent(new AbstractPrescriberIntegrationModule.MessageCodeConsumer(response));
             string localisedMsg = getLocalisedMsg(response.getStatus());
             // Unlike the overload above, this attaches the whole response to the exception.
@@ -565,12 +569,18 @@
             public virtual void accept(string code)
             {
                 // Builds the label with the last valid expiration date, taken from the English
-                // status message.
+                // status message. Without a readable date it returns normally, so that the caller
+                // reports the message of the service instead.
                 if ("error.validation.expirationdate2".Equals(code))
                 {
+                    string lastValidDate = AbstractPrescriberIntegrationModule.extractLastValidExpirationDate(response.getStatus().getMessages());
+                    if (lastValidDate == null)
+                    {
+                        return;
+                    }
                     throw AbstractPrescriberIntegrationModule.validationException(I18nHelper.getLabel(code, new object[]
                     {
-                        AbstractPrescriberIntegrationModule.extractLastValidExpirationDate(response.getStatus().getMessages())
+                        lastValidDate
                     }));
                 }
                 // This code has no parameters, so only the label is used. Codes other than these
